In the customer group picker, the rule for when background work must stop (control disposed, or token cancelled) is written out nine times across the group load and the count refresh. The code that hands a result to the UI thread and logs any failure there is written twice. Anyone changing either has to find every copy, and a missed one would go unnoticed. Please have each rule stated once. Behaviour must not change: same cancelled result, same pauses while waiting for the window handle, same logging, and outdated counts still dropped.

Two pieces of background work live in this control. One loads the groups and binds them to CoustomersgroupBindingSource; the other works out a count and puts it in LBLCount. Both have to give up when the control goes away or the token runs out, and both have to finish on the UI thread. That shared need is expressed only by repetition at present.

The stop condition, this.IsDisposed || token.IsCancellationRequested, appears nine times. The load has five: inside the handle wait, right after it, after the groups arrive, inside the queued callback, and after queueing. The refresh has four: on entry, inside its own wait, after that wait, and inside its callback, where the condition is joined with a comparison of guid and SelectedGuid. Nothing ties these copies together, so a change to the rule relies on somebody finding all nine.

The second repetition is the callback shell. Each method calls BeginInvoke with a new Action, opens a try, tests the stop condition, does its real work, and logs an exception with Log.Error. In the load, the real work is a single assignment to DataSource, buried in fourteen lines. In the refresh, it is the stale-count test, the label text and the header refresh. The interesting part of each is harder to see than the wrapping.

I want one small predicate, IsStopped, and one helper, PostToUi, which owns the queueing, the stop test at the moment the callback runs, and the logging. The callers then hand over only what is specific to them. Both can be private, because nothing outside the control has a reason to ask these questions. FRMFilterForms assigns ContextGuid and reads GroupGuid, and neither of those members needs to change for this.

The try and catch must move with the callback and not be dropped as redundant. BeginInvoke returns as soon as the delegate is queued, so the catch in the surrounding method does not cover an exception thrown later on the UI thread. If ToSortableBindingList or the binding assignment throws today, the inner catch logs it; with PostToUi, the action runs inside the same kind of try, so the failure still ends in Log.Error with an empty message. The list conversion also stays inside the action, so it still happens on the UI thread and not before queueing.

The stale-count test is a different matter, and I keep it out of the helper. Comparing guid with SelectedGuid only makes sense for the count, since the load has no selection to compare. Folding it in would mean an extra predicate parameter that one of two callers ignores. Leaving it as the first statement of the refresh action preserves the order too: disposal and cancellation are tested first, then the selection, just as the combined condition evaluates from left to right now.

The two handle waits look like a third candidate, but they are not the same loop. The load uses do and while, so it always pauses for 100 ms before going on, even when the handle already exists. The refresh uses a plain while and does not pause if the handle is there. Merging them would either add a delay to every refresh or remove one from every load, unless the difference were put back at the call site. I would sooner leave both loops in place and have them share only the stop test.

Take a stale count as an example. Suppose guid is group A, count is 12, the token is live, the control is alive, and the user has moved on to group B before the callback runs. The present condition is false, false, then true, so the callback returns and LBLCount is untouched. Under the new shape IsStopped gives false, the action starts, guid differs from SelectedGuid, and it returns at once. The label is untouched there as well. If the selection is still A, both forms go on to write the text with 12 and re-apply the header.

Now take a token that is cancelled after the binding callback has been queued but before it runs. Today the callback sees the cancellation and returns without setting DataSource. With the helper, IsStopped is true when the callback runs, so the action is never invoked and DataSource is left alone. Meanwhile the check after queueing in the load keeps its place, so a load that sees the cancellation there still returns ret.AddErrorTokenIsCancelled() and does not go on to RefreshLablesAsync.

That last check deserves a word, because it can look unnecessary once the entry check of the refresh uses the same predicate. It is not. The refresh simply returns on a stop and reports nothing, whereas the load adds the cancelled error to its result. Removing the check would turn a cancelled load into one that appears to have succeeded. The same reasoning applies to the checks after the wait and after the query, so every one of them stays and only its wording changes.

One comment needs attention. The note above the binding step says that BeginInvoke queues the change without waiting; since the call there becomes PostToUi, the comment should name that instead. The helper itself should say that it does not wait, that it skips the action if work has stopped by then, and that it logs exceptions, as those three facts are what a caller has to know. The comment about dropping stale counts stays true and moves along with its test.

A test worth having would pin the behaviours that this tidying could break by accident: a disposed control or cancelled token stops the load with the cancelled result, a queued action is skipped when the token is cancelled before it runs, an exception inside a queued action is logged and does not escape, and a count for a group that is no longer selected never reaches the label. The control needs a message loop and the business calls probably need a database, so checking these by hand on a filter form may be the practical route.

@@ -97,36 +97,23 @@
             do
             {
                 await Task.Delay(100);
-                if (this.IsDisposed || token.IsCancellationRequested)
+                if (IsStopped(token))
                     return ret.AddErrorTokenIsCancelled();
             } while (!this.IsHandleCreated);
 
-            if (this.IsDisposed || token.IsCancellationRequested)
+            if (IsStopped(token))
                 return ret.AddErrorTokenIsCancelled();
 
             var lst = await CusGroupBusiness.GetAllAsync(ContextGuid, EnSystem.Accounting, true, true);
 
-            if (this.IsDisposed || token.IsCancellationRequested)
+            if (IsStopped(token))
                 return ret.AddErrorTokenIsCancelled();
 
-            // The binding source must be touched on the UI thread; BeginInvoke queues the change
+            // The binding source must be touched on the UI thread; PostToUi queues the change
             // without waiting for it.
-            this.BeginInvoke(new Action(() =>
-             {
-                 try
-                 {
-                     if (this.IsDisposed || token.IsCancellationRequested)
-                         return;
-
-                     CoustomersgroupBindingSource.DataSource = lst.ToSortableBindingList(token);
-                 }
-                 catch (Exception e)
-                 {
-                     Log.Error(e, "");
-                 }
-             }));
-
-            if (this.IsDisposed || token.IsCancellationRequested)
+            PostToUi(token, () => CoustomersgroupBindingSource.DataSource = lst.ToSortableBindingList(token));
+
+            if (IsStopped(token))
                 return ret.AddErrorTokenIsCancelled();
 
             await RefreshLablesAsync(token);
@@ -145,7 +132,7 @@
     {
         try
         {
-            if (this.IsDisposed || token.IsCancellationRequested)
+            if (IsStopped(token))
                 return;
 
             // Captured before the await so the UI callback can tell whether the selection moved on
@@ -156,31 +143,24 @@
             while (!this.IsHandleCreated)
             {
                 await Task.Delay(100);
-                if (this.IsDisposed || token.IsCancellationRequested)
+                if (IsStopped(token))
                     return;
             }
 
-            if (this.IsDisposed || token.IsCancellationRequested)
+            if (IsStopped(token))
                 return;
 
-            this.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    // Drops stale counts: if group A is picked and then B, a count for A arriving
-                    // afterwards is discarded.
-                    if (this.IsDisposed || token.IsCancellationRequested || guid != SelectedGuid)
-                        return;
-
-                    LBLCount.Text = PacketParser.Utilities.GetTranslate(($"تعداد اشخاص در گروه:{count}"));
-                    // Re-applies the header so it names the group now shown in the drop-down.
-                    Enable = Enable;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e, "");
-                }
-            }));
+            PostToUi(token, () =>
+            {
+                // Drops stale counts: if group A is picked and then B, a count for A arriving
+                // afterwards is discarded.
+                if (guid != SelectedGuid)
+                    return;
+
+                LBLCount.Text = PacketParser.Utilities.GetTranslate(($"تعداد اشخاص در گروه:{count}"));
+                // Re-applies the header so it names the group now shown in the drop-down.
+                Enable = Enable;
+            });
         }
         catch (Exception e)
         {
@@ -188,6 +168,32 @@
         }
 
 
+    }
+
+    // Background work must end once the control is disposed or its token is cancelled.
+    private bool IsStopped(CancellationToken token)
+    {
+        return this.IsDisposed || token.IsCancellationRequested;
+    }
+
+    // Queues the action on the UI thread without waiting for it. The action is skipped if work has
+    // stopped by the time its turn comes, and any exception it throws is logged.
+    private void PostToUi(CancellationToken token, Action action)
+    {
+        this.BeginInvoke(new Action(() =>
+        {
+            try
+            {
+                if (IsStopped(token))
+                    return;
+
+                action();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+            }
+        }));
     }
 
     public Guid GroupGuid
